The check-box column header keeps its state to itself. The form can neither read whether it is ticked nor set it, so the header drifts out of step when rows are ticked or cleared another way. Callers should be able to read and set the state without a click event firing back.

Today the header's on/off state lives only in the private `_checked` field. The only thing that changes it is `headerClicked`, which flips it, raises `OnCheckBoxClicked` with the new value and invalidates the cell. The form subscribes `pickAll` to that event, so the header drives the rows. Nothing lets the rows drive the header back.

Suppose the header is unchecked and the user ticks every row by hand. The header still draws `UncheckedNormal`. The next header click reports Checked as true, which re-ticks rows that are already ticked, and the user has to click a second time to clear them. With a settable state, the form can set it to true once all rows are ticked. That click then reports false and clears the rows as expected.

I will expose a public `Checked` property. Its getter returns `_checked`. Its setter changes the field and invalidates the cell on `grid`, the same way `headerClicked` already does. The setter deliberately does not raise `OnCheckBoxClicked`. If it did, a form that sets the header in response to row changes would get `pickAll` called back and overwrite the rows it was only trying to reflect. The alternative the code suggests, a public method that simulates a click, would fire the event, and that is exactly what is unwanted here.

Some edge cases need care. Setting the same value returns early, so it causes no needless repaint. Setting it before the cell is attached to a grid only stores the value; `grid` is null then, so nothing is invalidated, and `Paint` picks up the value once the cell is shown. Existing callers that only subscribe to `OnCheckBoxClicked` behave exactly as before, because the click path is untouched. The header comment at the top describes the state as internal, so it needs a sentence about the new way in. The doc comment on `_checked` already speaks of Checked, but it stops being accurate once the setter can change the state before the first click. A test should pin down three things: setting `Checked` raises no event, a click after setting it to true reports false, and reading it after a click returns the clicked state.

@@ -3,6 +3,8 @@
  * Whenever the cell is attached to a grid, it hooks that grid's ColumnHeaderMouseClick and keeps
  * its on/off state in _checked. Each flip is reported through OnCheckBoxClicked with the new state
  * and the column index. The cell then invalidates itself so that Paint draws the new state.
+ * The owning form can read or set the state through Checked; setting it repaints the header but
+ * raises no OnCheckBoxClicked, so the form can bring the header in line after changing rows itself.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +30,27 @@
         private DataGridView grid;
 
         public event CheckBoxClickedHandler OnCheckBoxClicked;
+
+        /// <summary>
+        /// The state the check box shows. Setting it redraws the header without raising
+        /// OnCheckBoxClicked, so callers that update the rows themselves get no click back.
+        /// </summary>
+        public bool Checked
+        {
+            get { return _checked; }
+            set
+            {
+                if (_checked == value)
+                {
+                    return;
+                }
+                _checked = value;
+                if (grid != null)
+                {
+                    grid.InvalidateCell(this);
+                }
+            }
+        }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
             DataGridViewElementStates dataGridViewElementState, object value, object formattedValue, string errorText,
